If writing the startup information file is interrupted, or the file is damaged some other way, the next run silently starts with no entries. The next save then overwrites what was left, and every startup key already handed out for a profile is lost.

Keep a backup copy of the last complete file next to it, and use that copy when the main file cannot be parsed. A missing main file should still mean a fresh start, and a valid file with no entries should stay empty. Trouble with the backup must never make loading or saving fail.

The weak point is the pair of Load and Save. Save opens a StreamWriter directly on StartupInfo.xml, and opening it that way empties the existing file before anything new is written. From that moment until the writer is closed, the only copy of the startup information is incomplete. If the process dies, the disk fills up or serialization throws in that window, the old contents are gone and the new ones are not there yet.

Load makes this worse by being quiet. A file that does not parse makes Deserialize throw, the bare catch closes the reader, and the method returns with entries still empty. Nothing distinguishes that outcome from a first run where no file exists. The next Save then writes out whatever is in memory, which by now is an empty or nearly empty list, and the damage becomes permanent.

This matters because the startup keys live on outside this class. The startup manager looks an entry up by its key to find the version and profile name to launch, and the profile classes look keys up when a profile is renamed or deleted. Losing the list means those keys point at nothing, or, once numbering begins again, probably at some other profile.

I considered writing to a temporary file and swapping it in. That narrows the window, but it only protects against an interrupted save; a file damaged later by anything else would still leave nothing to fall back on. A second copy covers both cases. It also leaves the way the main file is written as it is, so its name, location and contents do not change for anything that reads it.

The order of the copy is the decision I care about most. The obvious habit is to copy the old file aside before each save, but then a save that follows a recovery would push the damaged main file over the good backup. So I copy after a successful write instead: once Serialize and Close have both returned, WriteBackup copies StartupInfo.xml over StartupInfo.xml.bak. The backup is then replaced only from a file that has just been completed, and while the main file is being written the backup is left alone.

There is one exception, for installations that already have a file but no backup. Their first save would otherwise be as exposed as it is today. Save therefore checks, before the writer is opened, whether the file exists without a backup, and copies it first in that case. If that file happens to be damaged already, the copy is useless but harmless: it does not parse either, and the successful save that follows overwrites it.

On the reading side I split the parsing out into ReadEntries, which reports whether the file was complete. Load calls it for the main file and only turns to the backup when the answer is false. Keeping the parsing in one method means both files are judged by the same rule, and entries is filled from one of them, never from both.

The valid but empty file needs care. When StartupInfo.xml has a root and no StartupInfoEntry elements, the serializer hands back null for the array, and AddRange on null throws. Today the catch swallows that and the list ends up empty, which happens to be right. With a fallback in place the same exception would count as damage. ReadEntries therefore checks for null before adding and returns true.

Take a file holding key 1 for a profile named Roads and key 2 for one named Survey, and suppose a save is cut off so that the file ends in the middle of the root element. Under the present code Deserialize throws and entries has zero items, so a lookup for key 2 finds nothing. Under the new code ReadEntries returns false for the main file, the backup from the previous complete save is parsed, and entries holds both Roads and Survey.

Now take the user who deletes both of those profiles. Save writes a root with no entries and the backup is refreshed to match. On the next run the present code gets zero entries by way of the swallowed exception, and the new code gets zero entries because ReadEntries returns true with nothing to add. Without the null check, an older backup left by a failed copy could bring Roads and Survey back, which is exactly the surprise I want to rule out.

A missing main file stays a fresh start, even when a backup is lying beside it. Opening the writer creates the file before anything is written to it, so an interrupted save leaves a short file, not an absent one. Absence therefore most likely means that someone removed it on purpose, and reviving old entries would go against that. The early return in Load keeps its present meaning.

Errors around the backup must not surface. File.Copy can fail on permissions or a lock, so WriteBackup swallows its exceptions; the main file is already complete at the later call and untouched at the earlier one. Reading the backup can fail at the StreamReader constructor, which sits outside the try in ReadEntries, so Load wraps that second call. For the main file I leave a failure to open as it is, because a locked file throws today and is not evidence of damage. The cost is that a backup that could not be refreshed may lag behind, and recovery then yields a slightly older list, which still beats an empty one.

Load does not write the recovered entries back to StartupInfo.xml. Reading stays free of side effects, a file someone broke by hand remains there to be looked at, and until the next save each run simply takes the same fallback. That next save finds a backup already present, so it skips the early copy and does not spread the damage. Both methods also need the same path now, so GetFileName builds it once.

Tests should pin down four things: a truncated main file with a good backup yields the backup's entries; an empty but valid main file beside a fuller backup yields none; a missing main file beside a backup yields none; and after a save the two files have identical contents. A fifth worth having damages the main file, loads, makes the following save fail, and checks that the backup still parses. Since the class is a singleton with a private constructor, such tests probably need to reset the instance field through reflection between cases.

@@ -18,6 +18,11 @@
 
         private StartupInfoRootType strtRoot;
 
+        /// <summary>
+        /// Appended to the settings file name to get the name of its backup copy
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         private StartupInfoSettings()
         {
         }
@@ -41,15 +46,37 @@
         }
 
         /// <summary>
-        /// Load file
+        /// Load file, or its backup copy if the file itself is damaged
         /// </summary>
         private void Load()
         {
-            string fileName = LandcadSettings.GetInstance().UserRoot + "\\" + Environment.UserName + "\\StartupInfo.xml";
-
+            string fileName = GetFileName();
+
+            // No file at all is a fresh start, even if an old backup copy is left.
             if (!File.Exists(fileName))
             { return; }
 
+            if (ReadEntries(fileName))
+            { return; }
+
+            // An interrupted save leaves an incomplete file behind.
+            try
+            {
+                ReadEntries(fileName + BackupExtension);
+            }
+            catch
+            {
+                // The backup copy is missing or cannot be opened: start without entries.
+            }
+        }
+
+        /// <summary>
+        /// Read entries from a settings file
+        /// </summary>
+        /// <param name="fileName">Full name of the settings file or its backup copy</param>
+        /// <returns>True if the file is complete, even if it has no entries</returns>
+        private bool ReadEntries(string fileName)
+        {
             strtRoot = null;
 
             TextReader tr = new StreamReader(fileName);
@@ -58,11 +85,15 @@
             {
                 strtRoot = (StartupInfoRootType)serializer.Deserialize(tr);
                 tr.Close();
-                entries.AddRange(strtRoot.StartupInfoEntry);
+                // The array is null, not empty, if the file has no entries.
+                if (strtRoot.StartupInfoEntry != null)
+                    entries.AddRange(strtRoot.StartupInfoEntry);
+                return true;
             }
             catch
             {
                 tr.Close();
+                return false;
             }
         }
 
@@ -71,7 +102,13 @@
         /// </summary>
         public void Save()
         {
-            string fileName = LandcadSettings.GetInstance().UserRoot + "\\" + Environment.UserName + "\\StartupInfo.xml";
+            string fileName = GetFileName();
+
+            // Opening the writer empties the file, so a file without a backup copy is copied first.
+            if (File.Exists(fileName) && !File.Exists(fileName + BackupExtension))
+            {
+                WriteBackup(fileName);
+            }
 
             TextWriter tr = new StreamWriter(fileName);
 
@@ -83,6 +120,9 @@
             {
                 serializer.Serialize(tr, strtRoot);
                 tr.Close();
+
+                // Only a completely written file may replace the backup copy.
+                WriteBackup(fileName);
             }
             catch
             {
@@ -162,6 +202,31 @@
                     return sie;              
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets full name of the settings file of the current user
+        /// </summary>
+        /// <returns>Full file name</returns>
+        private string GetFileName()
+        {
+            return LandcadSettings.GetInstance().UserRoot + "\\" + Environment.UserName + "\\StartupInfo.xml";
+        }
+
+        /// <summary>
+        /// Copies the settings file over its backup copy
+        /// </summary>
+        /// <param name="fileName">Full name of the settings file</param>
+        private void WriteBackup(string fileName)
+        {
+            try
+            {
+                File.Copy(fileName, fileName + BackupExtension, true);
+            }
+            catch
+            {
+                // Saving must not fail because of the backup copy.
+            }
         }
 
         /// <summary>
